Hero's attack and effect code repeats itself in several places, so changing one path risks leaving its twin behind. Update picks the attack animation in two branches that differ only by a delay. Attack clears the same two handlers in both its melee and ranged branches. Dead and BeAttack each load an effect from the "Effect/" folder and parent it the same way. BeAttack also has two separate branches that call onAttack.

The hero should be simpler to read and change, with no difference in behaviour:
- the same animations and delays,
- the same effects,
- the same arguments handed to onAttack.

When a walking hero reaches its target, Update sets both animation handlers to Attack. It then branches on whether heroData.remoteAttack is null. The melee branch calls PlayAnimation(AnimationType.attack). The ranged branch calls PlayAnimation(AnimationType.attack, false, heroData.remoteAttack.attackDelay). PlayAnimation's defaults are loop false and delay 0f, so the melee call is the ranged call with a zero delay. I can compute the delay once, 0f for melee and attackDelay for ranged, and make a single call. The comment about ranged heroes holding the waiting pose stays beside that value, and I extend it to say melee heroes start at once.

Attack wraps everything in `if (Type == AnimationType.attack)`. Both inner branches begin by setting HeroAnimation.onEnd and HeroAnimation.onEvent to null. Only after that do they diverge: melee calls BeAttack(null), and ranged spawns a Missile. I plan three changes here:
- turn the outer check into an early return when the type is not attack;
- clear the handlers once, ahead of the branch;
- let the melee case call BeAttack(null) and return, leaving the missile code at the method's top level.

The order of operations does not change. The handlers are still cleared before the hit or the missile, so an end callback and an event callback still cannot both deliver the hit.

The effect duplication is the larger part. Dead checks string.IsNullOrEmpty(heroData.HitEffect), loads "Effect/" + HitEffect through AssetsManager, sets the parent to gameObject.transform.parent with worldPositionStays false, and moves the effect to the hero's localPosition. BeAttack does the same check, load and parent for AttackEffect, but does not reposition the effect. I will add one private helper. It takes an effect name, returns null for a null or empty name, and otherwise returns the loaded, parented EffectParticle. Repositioning stays in Dead, because only the death effect needs it. Folding it into the helper would quietly move attack effects that today stay wherever their prefab places them.

Why a helper that returns the effect, and not one that also takes a position? A position parameter would push BeAttack to invent a value it does not use today. It would also hide the fact that the two effects are placed differently. Returning null for an empty name lets both callers keep exactly the guard they have now, written as a null check on the result.

BeAttack has a subtlety I must keep. With an attack effect, it calls onAttack(heroData, effect, Attacktransform, AttackBuff). Without one, the else branch calls onAttack(heroData, null, null, AttackBuff). That branch passes null for the transform even when a missile delivered the hit with a real transform. If I collapsed this naively into onAttack(heroData, effect, Attacktransform, AttackBuff), a ranged hero with no AttackEffect would start handing GameMain a transform it never received before. So the single call passes Attacktransform only when the effect is non-null, and null otherwise. Both branches also guard on onAttack != null, and the merged call keeps that guard.

Two examples show that the arguments match. First, a ranged hero with AttackEffect "" whose missile calls BeAttack with some transform T:
- today the else branch runs and onAttack gets (heroData, null, null, AttackBuff);
- with the new lines, the helper returns null, so the transform argument is also null and onAttack gets (heroData, null, null, AttackBuff).

Second, the same hero with a non-empty AttackEffect:
- today the effect is loaded and parented, and onAttack gets (heroData, effect, T, AttackBuff);
- with the new lines, the helper loads and parents the same effect and the same four arguments follow.

A melee hit passes BeAttack(null), so its transform is null in every case, as before.

Edge cases. A ranged hero whose attackDelay is 0 gets a zero delay, the same value it passed before. fnPlayAnimation skips the waiting pose when delay is 0f, so nothing changes there. The emergency rescue roll and the final Destroy(gameObject) in BeAttack come after the onAttack call and are untouched. In Dead, the onEnd lambda and PlayAnimation(AnimationType.dead) still run before the hit effect is spawned, so that order is preserved too.

No public name changes. Initialize, Dead, heroData and the HeroData and MiniAnimation types keep their signatures. GameMain's call to hero.Dead() therefore still compiles and behaves as before. The new helper is private to Hero and uses only calls the file already makes: AssetsManager's Load<EffectParticle>, SetParent and string.IsNullOrEmpty.

A test should pin down the onAttack arguments in three cases:
- melee with an effect: the effect is passed and the transform is null;
- ranged with an effect and a transform: both are passed;
- ranged without an effect but with a transform: both effect and transform come through as null.

It should also check that the hit-effect particle ends up at the hero's localPosition when Dead runs and the attack effect is not moved. Finally, it should check that a ranged hero enters the waiting animation for attackDelay before attacking, and a melee hero attacks immediately.

@@ -86,16 +86,10 @@
                 // clears both handlers on the first call, so the hit or missile comes once.
                 HeroAnimation.onEnd = Attack;
                 HeroAnimation.onEvent = Attack;
-                if (heroData.remoteAttack == null)
-                {
-                    HeroAnimation.PlayAnimation(AnimationType.attack);
-                }
-                else
-                {
-                    // Ranged heroes hold the waiting pose for attackDelay before the attack
-                    // animation starts.
-                    HeroAnimation.PlayAnimation(AnimationType.attack, false, heroData.remoteAttack.attackDelay);
-                }
+                // Ranged heroes hold the waiting pose for attackDelay before the attack
+                // animation starts; melee heroes start it at once.
+                float attackDelay = heroData.remoteAttack == null ? 0f : heroData.remoteAttack.attackDelay;
+                HeroAnimation.PlayAnimation(AnimationType.attack, false, attackDelay);
             }
         }
     }
@@ -105,26 +99,25 @@
     /// </summary>
     private void Attack(AnimationType Type)
     {
-        if (Type == AnimationType.attack)
-        {
-            if (heroData.remoteAttack == null)
-            {
-                HeroAnimation.onEnd = null;
-                HeroAnimation.onEvent = null;
-                BeAttack(null);
-            }
-            else
-            {
-                HeroAnimation.onEnd = null;
-                HeroAnimation.onEvent = null;
-                Missile missile = Unity_Singleton<AssetsManager>.GetInstance().CreateGameObject<Missile>(missilePrefab.gameObject);
-                missile.transform.SetParent(transform.parent, false);
-                missile.transform.localPosition = transform.localPosition;
-                // The missile aims AttackDistance ahead on x, which is the target position the
-                // hero stopped short of.
-                missile.Initialize(heroData.remoteAttack, missile.transform.localPosition + new Vector3(heroData.AttackDistance, 0f, 0f), BeAttack);
-            }
-        }
+        if (Type != AnimationType.attack)
+        {
+            return;
+        }
+
+        HeroAnimation.onEnd = null;
+        HeroAnimation.onEvent = null;
+        if (heroData.remoteAttack == null)
+        {
+            BeAttack(null);
+            return;
+        }
+
+        Missile missile = Unity_Singleton<AssetsManager>.GetInstance().CreateGameObject<Missile>(missilePrefab.gameObject);
+        missile.transform.SetParent(transform.parent, false);
+        missile.transform.localPosition = transform.localPosition;
+        // The missile aims AttackDistance ahead on x, which is the target position the
+        // hero stopped short of.
+        missile.Initialize(heroData.remoteAttack, missile.transform.localPosition + new Vector3(heroData.AttackDistance, 0f, 0f), BeAttack);
     }
 
     /// <summary>
@@ -140,10 +133,9 @@
         };
         HeroAnimation.PlayAnimation(AnimationType.dead);
 
-        if (!string.IsNullOrEmpty(heroData.HitEffect))
-        {
-            EffectParticle effect = Unity_Singleton<AssetsManager>.GetInstance().Load<EffectParticle>("Effect/" + heroData.HitEffect);
-            effect.transform.SetParent(gameObject.transform.parent, false);
+        EffectParticle effect = CreateEffect(heroData.HitEffect);
+        if (effect != null)
+        {
             effect.transform.localPosition = transform.localPosition;
         }
     }
@@ -153,18 +145,11 @@
     /// </summary>
     private void BeAttack(Transform Attacktransform)
     {
-        if (!string.IsNullOrEmpty(heroData.AttackEffect))
-        {
-            EffectParticle effect = Unity_Singleton<AssetsManager>.GetInstance().Load<EffectParticle>("Effect/" + heroData.AttackEffect);
-            effect.transform.SetParent(gameObject.transform.parent, false);
-            if (onAttack != null)
-            {
-                onAttack(heroData, effect, Attacktransform, AttackBuff);
-            }
-        }
-        else if (onAttack != null)
-        {
-            onAttack(heroData, null, null, AttackBuff);
+        EffectParticle effect = CreateEffect(heroData.AttackEffect);
+        if (onAttack != null)
+        {
+            // Without an attack effect the hit transform is not passed on either.
+            onAttack(heroData, effect, effect != null ? Attacktransform : null, AttackBuff);
         }
 
         //긴급 구조 장식 효과 : 확률적으로 영웅 재생성
@@ -183,6 +168,21 @@
         // Every hero is destroyed after one hit. Only the rescue roll above brings it back, as a
         // new instance.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Loads an effect from the Effect folder beside the hero. Returns null when no name is set.
+    /// </summary>
+    private EffectParticle CreateEffect(string effectName)
+    {
+        if (string.IsNullOrEmpty(effectName))
+        {
+            return null;
+        }
+
+        EffectParticle effect = Unity_Singleton<AssetsManager>.GetInstance().Load<EffectParticle>("Effect/" + effectName);
+        effect.transform.SetParent(gameObject.transform.parent, false);
+        return effect;
     }
 
     void OnDestroy()
